In the Li scene, a press at a new point while the button is still held puts the finger straight at that point, so a drag across several cells never visits the nodes in between. Such a press should instead carry the finger there through the neighbouring nodes, along the row first and then the column, one node per frame. A scripted drag then behaves like a real one without a separate press for every cell.

Finger exists because the host cannot express a touch that moves while held. Today it looks for a touch in phase Began on a frame where the mouse button did not go down, relabels it Moved, and hands it back through Input.SetTouches. The position is left alone, so the game gets a single Moved touch already at the far point. On a board whose whole point is dragging from dot to dot, that is a leap and not a drag: nothing between the two points is ever touched.

Take a finger held on column 0, row 4, which the scene's own formula puts at screen (528, 540), and a press on column 3 of the same row, at (852, 540). Under the present lines the next touch is Moved at (852, 540), and columns 1 and 2 are passed over. With the walk, the press frame gives Moved at (636, 540), the following frame (744, 540), and the one after that (852, 540). A diagonal neighbour shows the other half: going from (528, 540) to (636, 648) is one Moved touch at present, and becomes (636, 540) followed by (636, 648).

I considered moving in a straight line towards the press, which would be shorter to write. On a slanted drag, though, the stops would fall between nodes, and a diagonal step of one pitch would still cut the corner. Moving one axis at a time in steps of 108 keeps every stop on a node whenever both ends are on nodes. Row before column is an arbitrary choice, but it is fixed and documented, and a script that wants the other corner can press there first. Sending all the stops in one frame is no option either, since several entries in the touch array would mean several fingers.

The walk needs memory across frames, so Finger keeps where the finger is and where it is heading. I store the heading when a press begins and do not reread it from the touch every frame. That way it does not matter whether the host refreshes its touches each frame or leaves the ones I set in place, which I would otherwise have to check. A real button press resets both points and passes through untouched, so each new drag starts where it is pressed. A further press during a walk only changes the heading, and the finger carries on from its current stop.

Two edges deserve care. A press on the point the finger already occupies is still turned into Moved, as now, because the early return for a finished walk applies only when no press has begun. Ended and Canceled touches go through unchanged. The cost is that a release before arrival cuts the walk short, so the hold must last at least one frame per node crossed. A very short hold that is enough for the leap may therefore need lengthening, and the comment at the top of the scene should say so.

A test should pin the sequence of positions and phases for the straight and the diagonal example, and check that once the finger has arrived no further touches are rewritten. It is also worth covering a second press that arrives mid-walk, and a fresh button press after a release, which must not walk from the old spot. Existing scripts that press cell by cell along a row or column should see the same single Moved touch per press, since a distance of 108 is covered in one step.

@@ -1,5 +1,6 @@
 // Scene "Li" (Li*): join same-colour dots on a 9x9 grid by dragging; node (column c, row r) is at world (c - 4, r - 4),
-// screen (960 + 108 (c - 4), 540 + 108 (r - 4)).
+// screen (960 + 108 (c - 4), 540 + 108 (r - 4)). A press elsewhere while the button is held drags the finger there,
+// one node a frame, along the row and then the column: hold it for at least as many frames as nodes are crossed.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,15 +11,39 @@
         public const string Name = "Li";
 
         /// <summary>The host has no verb for a touch that moves while held: a press at a new point while the button is
-        /// still down (an earlier "mouse X Y SECONDS") is taken as the finger moving there. Runs before the game's Update.</summary>
+        /// still down (an earlier "mouse X Y SECONDS") is taken as the finger moving there, through the nodes on the way.
+        /// A release before it arrives ends the walk. Runs before the game's Update.</summary>
         public class Finger : MonoBehaviour
         {
+            const float Pitch = 108f; // screen distance between neighbouring nodes
+
+            Vector2 at, target;
+
             void Update()
             {
-                if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began || Input.GetMouseButtonDown(0)) return;
+                if (Input.touchCount == 0) return;
                 var t = Input.GetTouch(0);
+                if (Input.GetMouseButtonDown(0))
+                {
+                    at = target = t.position;
+                    return;
+                }
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) return;
+                if (t.phase == TouchPhase.Began) target = t.position;
+                else if (at == target) return;
+
+                at = NextStop(at, target);
+                t.position = at;
                 t.phase = TouchPhase.Moved;
                 Input.SetTouches(new[] { t });
+            }
+
+            /// <summary>One node further along the row, or along the column once the row is done.</summary>
+            static Vector2 NextStop(Vector2 from, Vector2 to)
+            {
+                if (from.x != to.x) from.x = Mathf.MoveTowards(from.x, to.x, Pitch);
+                else from.y = Mathf.MoveTowards(from.y, to.y, Pitch);
+                return from;
             }
         }
 
